The Sparky plugin hooks Player.Update twice, once for shock charging and once for spear charging. The two handlers are near copies: each runs the game's update, looks up its own per-player entry and checks the room. Because the two subscriptions stack, the order the two steps run in depends on the order they are subscribed, and nothing says so. The per-tick Sparky logic should live in one place that states that order plainly. Behaviour must not change: the game update runs first, then shock, then spear charging, and players outside a room are skipped.

Right now OnEnable subscribes two handlers to On.Player.Update, Sparky_Shock and then Sparky_Charge. Both have the same shape. Each calls orig(self, eu), then tries its weak table (SparkyShock or SparkyCharge). If there is an entry and self.room is not null, it calls ChargeUpdate or ESChargeUpdate. Player_ctor always fills the two tables together, so a Sparky player has both entries or neither. In practice every Sparky tick passes through two hook frames that each do half of the same job.

The duplication also hides the real order. With On hooks, a later subscription wraps the earlier one. Sparky_Charge is therefore the outer frame, and its orig is Sparky_Shock, which itself wraps the game's update. One Update call for a Sparky player goes like this: the game's Player.Update, then ChargeUpdate, then ESChargeUpdate. That order comes only from the two += lines in OnEnable. Swapping them would quietly run spear charging before shock charging. Nothing in the handlers says the order matters, and a reader has to know how hook chaining works to work it out.

I want one handler, Sparky_Update, registered once. It calls orig first and then runs the two per-player steps in the order they run today, written one after the other. The order then shows directly in the code, and the orig-then-lookup pattern exists once instead of twice.

I could also replace the two weak tables with one holder object that keeps both infos. The test code reads Plugin.SparkyShock and Plugin.SparkyCharge directly and expects each to hold an entry for a Sparky player and none for another player. Other code may rely on them too, so the tables stay as they are. I could also keep two handlers and document the subscription order. That fixes the explanation but not the duplication or the fragility, so merging is the better choice.

The room check needs care. The old Sparky_Charge checked self.room after its orig returned, and its orig included the shock step. So if ChargeUpdate ever left the player without a room, ESChargeUpdate was skipped. That matters because ESChargeUpdate walks player.room.updateList. To keep exactly that behaviour, the merged handler checks self.room again before the spear step. It does not test the room once and reuse the result. The doc comment will say why the check appears twice, so nobody folds it into one condition later.

Example one: a Sparky player standing in a room. Today the game update runs, then the inner frame calls ChargeUpdate, then the outer frame calls ESChargeUpdate. With the merged handler, the game update runs, then ChargeUpdate, then ESChargeUpdate, all from one frame. The calls and their order are the same. Example two: a player of another slugcat in a room. Today both frames run orig and one TryGetValue each, and both lookups fail, so nothing else happens. With the merged handler, orig runs and two lookups fail, so again nothing else happens. A Sparky player whose room is null after the game update gets neither step, before or after.

Apart from OnEnable and the two handlers, the comment over the weak tables should say that both tables are read together by the single update hook as well as filled together by Player_ctor. That pairing is now what the handler relies on. The comment inside Player_ctor about one lookup guarding both tables stays true and needs no change. The OnModsInit handlers, LoadResources and the helper Hook calls are unrelated and stay untouched.

Whether the hooks are registered can be observed. The load check asserts that each hooked event has at least one handler declared in the plugin's assembly. Player.Update still gets one such handler, so that check keeps passing. The per-player state checks only look at table contents after construction, and those do not change.

A test should pin down the order. It should call Update on a Sparky player in a room and observe that the shock step runs before the spear-charging step. It should show that a player with no table entries gets neither step, and that a null room after the game update skips both without an exception. If a test can stub ChargeUpdate to clear the room, it should also confirm that ESChargeUpdate is then skipped.

The result is one Update hook instead of two, with a named order and the same observable behaviour. The handlers are private and no other code names them, so dropping Sparky_Shock and Sparky_Charge breaks no caller.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Weak tables keyed by Player, so per-player state goes away with the player and never
-        /// keeps it alive; Player_ctor fills both together.
+        /// keeps it alive; Player_ctor fills both together and Sparky_Update reads both each tick.
         /// </summary>
         public static ConditionalWeakTable<Player, SparkyShockInfo> SparkyShock = new ConditionalWeakTable<Player, SparkyShockInfo>();
         public static ConditionalWeakTable<Player, SparkyESChargeInfo> SparkyCharge = new ConditionalWeakTable<Player, SparkyESChargeInfo>();
@@ -73,8 +73,7 @@
             On.RainWorld.OnModsInit += Extras.WrapInit(LoadResources);
             On.RainWorld.OnModsInit += RainWorldOnOnModsInit;
             On.Player.ctor += Player_ctor;
-            On.Player.Update += Sparky_Shock;
-            On.Player.Update += Sparky_Charge;
+            On.Player.Update += Sparky_Update;
             electricimmunity.Hook();
             electricAttack.Hook();
             slugbase.Hook();
@@ -108,28 +107,21 @@
         
 
         /// <summary>
-        /// Runs the original update first, then advances the shock state for players that have an
-        /// entry; the room check skips players that are not in a room.
+        /// Runs the original update first, then advances Sparky's per-player state in a fixed
+        /// order: shock charging, then spear charging. Players without an entry, or not in a
+        /// room, are skipped. ESChargeUpdate walks player.room.updateList, so the room is checked
+        /// again right before it in case the shock step left the player without a room.
         /// </summary>
-        private void Sparky_Shock(On.Player.orig_Update orig, Player self, bool eu)
+        private void Sparky_Update(On.Player.orig_Update orig, Player self, bool eu)
         {
             orig(self, eu);
-            if (SparkyShock.TryGetValue(self, out var scInfo) && self.room is not null)
+            if (SparkyShock.TryGetValue(self, out var shockInfo) && self.room is not null)
             {
-                scInfo.ChargeUpdate();
+                shockInfo.ChargeUpdate();
             }
-        }
-        
-        /// <summary>
-        /// Same pattern for spear charging; ESChargeUpdate walks player.room.updateList, so the
-        /// null-room check must stay ahead of that call.
-        /// </summary>
-        private void Sparky_Charge(On.Player.orig_Update orig, Player self, bool eu)
-        {
-            orig(self, eu);
-            if (SparkyCharge.TryGetValue(self, out var scInfo) && self.room is not null)
+            if (SparkyCharge.TryGetValue(self, out var chargeInfo) && self.room is not null)
             {
-                scInfo.ESChargeUpdate();
+                chargeInfo.ESChargeUpdate();
             }
         }
 
